Binding a user avatar does more work than it needs to, and in lists that rebind often this adds up. Each bind with a social id looks up the same sprite twice, even for ids without the "fb" prefix, whose result is replaced straight away. Rebinding an id whose texture is still on its way asks for it again, and every reply builds a new sprite even from the same texture.

Cut this repeated work. The final picture for each user must stay the same. Ids without the prefix may go straight to the preloaded avatar, and a repeat bind may wait for the outstanding request.

The social branch of Bind starts by calling ResourceProvider.GetSprite(fbId) into asyncSprite, then calls it again with the same argument just to pass the result to _sprite.Set. Only after that does it test the "fb" prefix. The comment there already admits that for any other id this sprite is replaced by the preloaded avatar at the end of Bind. So one class of ids pays for two lookups and a Set that are thrown away, and the other pays for one lookup too many.

The second cost is in the fetch. When asyncSprite is not ready, GetSocialTexture2D is called on every bind, with nothing remembering that the same id was asked for a moment ago. Each reply that carries a texture and matches fbId then runs Sprite.Create over the full texture and names the result. Creating a sprite allocates a native object as well as a managed one, which makes it the heaviest step in the lines I am looking at, and it repeats for identical input.

Take the id "fb123", bound three times before any reply, with a sprite that is not ready. Today that makes six GetSprite(fbId) calls and three texture requests and, if each is answered with a texture, three sprites. With the change it makes three lookups, one request and one sprite. For "u42" a single bind makes two lookups and one Set whose outcome is replaced; afterwards this branch does none of that, and the preloaded avatar is the only thing assigned.

So the prefix test comes first, and the lookup moves inside it and is done once. I also make the test ordinal. The culture-aware StartsWith costs more and has no purpose for an identifier. The two differ only for strings with characters that a culture comparison ignores, which I do not expect in a social id. "FB123" fails both forms, and the empty string that stands in for a null SocialId fails both too.

For the fetch I remember the id of the latest unanswered request and return early when the bind wants that same id. The field has to be set before the call, because the manager may answer synchronously, and setting it afterwards would leave a finished request marked as outstanding. The reply clears it before looking at the texture, so a failed reply still falls back to LoadAvatar and the next bind is free to try again. Returning early is safe because the callback compares against the fbId field at reply time, not against a value captured when the request was made.

Switching ids needs care in a reused row. Going from "fb1" to "fb2" and back to "fb1" makes three requests, since only the latest id is remembered. That is no worse than now, and a set of outstanding ids does not seem worth it for one image. If the user changes to one without a social icon, fbId is empty, the late reply clears the marker and draws nothing, and a later bind asks again.

The obvious alternative for the sprite is to show the last one whenever the id matches and skip the request. I reject that because a user's picture may change, and the manager would never get the chance to deliver a new texture. Instead I reuse the sprite only when the reply brings the same texture object under the same name and with the same size. The size check covers a texture that is resized in place, where the old rect would be wrong. Whether the manager returns the same object each time still has to be checked; if it does not, a sprite is built per reply as today. I do not destroy the replaced sprite, since ResourceProvider probably may still hold it.

One risk remains. If the manager never answers a request, rebinding the same id no longer asks again until another "fb" id has been requested through this binder. Today each bind retries by accident. The callback handles a null texture, so failures are probably reported through it, but that is worth confirming in the social manager.

A test with a fake manager should hold back its replies and count requests: repeated binds of one id give one, a failed reply followed by a bind gives a second, and a synchronous reply leaves nothing outstanding. It should also pin that a reply for a former id leaves the image alone, that the same texture yields the same sprite while a different one yields a new sprite, and that an id such as "u42" reaches the preloaded avatar without a lookup by id.

@@ -1,6 +1,7 @@
 /*
  * Same avatar binding for UserShortInfo, except that only SocialId is used (null becomes empty),
  * the Image is not hidden in Awake, and replies for an id other than the current fbId are ignored.
+ * Binding an id again while its texture is still requested waits for that reply.
  */
 using System;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -28,12 +29,33 @@
 
         private string fbId;
 
+        // Id of the latest texture request that is not answered yet, null when there is none.
+        private string _pendingId;
+
+        // Last sprite built from a social texture.
+        private Sprite _socialSprite;
+
         private void Awake()
         {
             if (_sprite == null)
                 _sprite = GetComponent<Image>();
 
             Init(ref _getter);
+        }
+
+        // Builds the sprite for the current fbId, or reuses the last one if the texture is the same.
+        private Sprite GetSocialSprite(Texture2D tex)
+        {
+            if (_socialSprite != null
+                && _socialSprite.texture == tex
+                && _socialSprite.name == fbId
+                && _socialSprite.rect.width == tex.width
+                && _socialSprite.rect.height == tex.height)
+                return _socialSprite;
+
+            _socialSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one*0.5f);
+            _socialSprite.name = fbId;
+            return _socialSprite;
         }
 
         protected override void Bind(bool init)
@@ -45,24 +67,28 @@
             if (OnlySocialIcon || info.UserAvatarInfo.UseSocialIcon)
             {
                 fbId = info.SocialId ?? string.Empty;
-                var asyncSprite = ResourceProvider.GetSprite(fbId);
-                // For ids not starting with "fb", this sprite is replaced by the preloaded avatar
-                // at the end of Bind.
-                _sprite.Set(ResourceProvider.GetSprite(fbId));
-                if (fbId.StartsWith("fb"))
+                // Any other id shows the preloaded avatar, so no sprite is looked up for it here.
+                if (fbId.StartsWith("fb", StringComparison.Ordinal))
                 {
+                    var asyncSprite = ResourceProvider.GetSprite(fbId);
+                    _sprite.Set(asyncSprite);
                     // A ready sprite needs no fetch.
                     if (asyncSprite.IsReady)
                         return;
 
+                    // The outstanding request sets the image when it is answered.
+                    if (_pendingId == fbId)
+                        return;
+
+                    // Set before the call, the reply may come synchronously.
+                    _pendingId = fbId;
                     Game.State.SocialManager.GetSocialTexture2D(fbId, (tex, id) =>
                     {
+                        if (_pendingId == id)
+                            _pendingId = null;
+
                         if (tex != null && fbId == id)
-                        {
-                            var sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.one*0.5f);
-                            sprite.name = fbId;
-                            _sprite.Set(ResourceProvider.GetSprite(sprite));
-                        }
+                            _sprite.Set(ResourceProvider.GetSprite(GetSocialSprite(tex)));
                         else if (fbId == id)
                             _sprite.Set(IconPreloader.LoadAvatar(_getter().UserAvatarInfo, smallAvatar));
                     });
